FileHandler.Read treats any short read as the end of the file. One BeginRead/EndRead call may legally return fewer bytes than asked for while more data remains, so Read can throw EndOfStreamException on a file that still holds enough data.

When Read or Write does fail, the stream position is left wherever the failed call stopped. A caller cannot retry the call or report the failure cleanly.

Read should keep going until the requested bytes have arrived, and fail only at a real end of file. A failed Read or Write on a seekable stream should leave the position where the call found it.

Today Read makes exactly one Stream.BeginRead call, blocks on Stream.EndRead, and compares the result with count. Anything below count throws EndOfStreamException. The contract of Stream.Read and its asynchronous pair only promises at least one byte until the end, not count bytes. So a single short read is not proof that the file has ended. A local FileStream usually fills the request in one go. A path on a network share, a device or a pipe-like file may not, and then Read throws on perfectly good data. The only reliable end-of-file signal is a read that returns 0.

The second gap is what a failure leaves behind. Take a file of 10 bytes with the position at 4, and ask Read for 8 bytes. The one read returns 6, the method throws, and the position is now 10. A caller that catches EndOfStreamException has lost track of where it was and would have to know the stream layout to recover. Write has the same shape: if EndWrite throws, the position has moved by an unknown amount. Since Stream is a FileStream, CanSeek is normally true, and putting the position back is cheap.

For reading, I loop. The code keeps calling BeginRead/EndRead with offset + total and count - total until total reaches count. It throws EndOfStreamException only when a read returns 0. I keep the same exception type, with no message, so callers that catch it today still do.

In the same 10-byte example, the new loop reads 6, then gets 0 and throws, and the position is then put back to 4. In a short-read case, say 3 bytes of 8 arrive while the file holds plenty more, the old code throws while the new code reads again and returns normally with all 8 bytes in plainData. For a count of 0 the loop does not run, and Read returns just as it does today.

To restore the position, I record Stream.Position before the call, only when Stream.CanSeek, and wrap the work in a try block. The catch puts the position back and rethrows with a bare throw, so the original exception and stack trace reach the caller unchanged. I put this in one private helper shared by Read and Write rather than two copies.

Setting Position on a FileStream flushes its write buffer. After a failed write that flush can itself raise IOException, so the helper swallows IOException: the first failure is the one that matters. When the stream cannot seek, the helper does nothing, and the behaviour matches today's apart from the looping.

I consider only restoring the position in Read and leaving Write alone. But the task is about a failed call leaving the handler where it found it, and treating the two differently would be surprising.

I also consider throwing at the first short read but rewinding first. That keeps the false end-of-file, which is the main fault, so looping is necessary. Bytes that a failed Read already copied into plainData stay there; the buffer belongs to the caller, and I say so in the comment rather than clearing it. ObjectDisposedException and argument errors from BeginRead or BeginWrite still surface as before. CanSeek is false on a disposed FileStream, so reading it first adds no new exception.

The reads and writes done by the document manager succeed exactly as now. Only failure paths and short reads behave differently. Tests should pin down four things. A stream that returns bytes in small chunks fills the buffer fully. A request past the end throws EndOfStreamException and leaves Position at its starting value. A write that throws on a seekable stream leaves Position unchanged. A count of 0 returns without touching the position.

I also update the class summary so it states these guarantees, since callers rely on the summary rather than the body.

@@ -8,7 +8,9 @@
 {
     /// <summary>
     /// Wraps one FileStream opened with shared read and write, so other handles to the same file
-    /// are not refused while this one is open.
+    /// are not refused while this one is open. Read fills the whole requested range unless the
+    /// file ends, and a failed Read or Write on a seekable stream leaves the position where the
+    /// call found it.
     /// </summary>
     public class FileHandler : IFileHandler
     {
@@ -39,19 +41,44 @@
 
         public void Read(byte[] plainData, int offset, int count)
         {
-            // Starts an asynchronous read and then blocks until it ends, so the call returns only
-            // once the read is done; a read error, or an end of file before count bytes, throws.
-            int read = Stream.EndRead(Stream.BeginRead(plainData,offset,count,null,null));
-            if (read < count)
+            // One read may return fewer bytes than asked for while the file goes on, so reads are
+            // repeated until count bytes have arrived; only a read of 0 bytes means end of file.
+            // On failure the position is restored, but bytes already copied stay in plainData.
+            long startPosition = Stream.CanSeek ? Stream.Position : 0;
+            try
             {
-                throw new EndOfStreamException();
+                int total = 0;
+                while (total < count)
+                {
+                    int read = Stream.EndRead(Stream.BeginRead(plainData,offset + total,count - total,null,null));
+                    if (read == 0)
+                    {
+                        throw new EndOfStreamException();
+                    }
+                    total += read;
+                }
+            }
+            catch (Exception)
+            {
+                RestorePosition(startPosition);
+                throw;
             }
         }
 
         public void Write(byte[] data, int offset, int count)
         {
-            // Blocks the caller until the asynchronous write has finished; a write error throws.
-            Stream.EndWrite(Stream.BeginWrite(data,offset,count,null,null));
+            // Blocks the caller until the asynchronous write has finished; a write error throws
+            // after the position is put back where the write started.
+            long startPosition = Stream.CanSeek ? Stream.Position : 0;
+            try
+            {
+                Stream.EndWrite(Stream.BeginWrite(data,offset,count,null,null));
+            }
+            catch (Exception)
+            {
+                RestorePosition(startPosition);
+                throw;
+            }
         }
 
         #endregion
@@ -68,5 +95,25 @@
         }
 
         #endregion
+
+        #region Position Handling
+
+        private void RestorePosition(long position)
+        {
+            if (!Stream.CanSeek)
+            {
+                return;
+            }
+            try
+            {
+                Stream.Position = position;
+            }
+            catch (IOException)
+            {
+                // The failure that brought us here matters more; let that one reach the caller.
+            }
+        }
+
+        #endregion
     }
 }
